CZ_DIRECT accepts exactly one word today: all, udp, tcp or none. Anyone who writes the transports as a list, for example "udp,tcp" or "tcp, udp", gets a FormatException and the agent does not start. That is surprising because CZ_PUBLIC_TCP next to it is already a comma-separated list.

CZ_DIRECT should also accept a comma-separated list of transports, with the same meaning as the single names. "none" must not be mixed with a transport, because that cannot be satisfied. Single-name values, the defaults and the existing error text for an unknown name should stay as they are.

DirectSettings.Parse handles the transports text in one switch expression. It trims the string, lowercases it and matches it against the four literals "all", "udp", "tcp" and "none". Anything else throws a FormatException with the text "'{transports}' is not one of all, udp, tcp, none.", where transports is the raw input. So "udp" gives DirectTransports.Udp and "ALL " gives DirectTransports.All. "udp,tcp" and "udp, tcp" both reach the default arm and throw, even though together they mean all transports.

The cause is that the switch treats the value as a single name. The neighbouring publicTcp branch shows the program already treats a comma-separated environment value as normal. It splits with StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries, so "a:1, ,b:2" becomes two entries. A user who has just written CZ_PUBLIC_TCP as a list will reasonably try the same form for CZ_DIRECT. Right now that fails at startup, because FromEnvironment runs inside AgentHost.Create whenever no DirectSettings are passed in.

I want CZ_DIRECT to accept a list of names while a single name keeps its current meaning. Only two transports exist here, UDP and TCP, and "all" is the default in the record. So the meaning of a list reduces to two questions: is UDP wanted, and is TCP wanted. Both gives DirectTransports.All, only UDP gives Udp, and only TCP gives Tcp. "all" in a list turns both on, so "all,udp" is still All. This is a union, which is what a list of transports to use should mean.

The switch arm could grow to list every combination, such as "udp,tcp" and "tcp,udp". That ignores spaces and repeated entries, and it grows quickly. I could also combine enum values bitwise. That would depend on DirectTransports being a flags enum with All equal to Udp | Tcp. It probably is, but nothing in this file states it. Mapping two booleans back to the four named values uses only members the file already uses, so it stays correct whatever the numeric layout of the enum is.

The parsing moves into a private static helper on the record, next to Parse. It splits the raw string the same way the publicTcp branch does, with TrimEntries and RemoveEmptyEntries. It lowercases each entry with ToLowerInvariant, as the old code did with the whole string. It sets a udp, tcp or none flag per entry. Parse calls it inside the same `settings with { Transports = ... }` expression. The IsNullOrWhiteSpace guard in front stays, so null, empty or blank input still leaves the default All.

"none" needs a rule. It means the direct path is off: in Create, DisableDirect is set when Transports == DirectTransports.None. "none,udp" asks for the path to be off and on at once. Silently preferring one side would hide a typo, so that combination throws a FormatException that says none must stand alone. Repeating "none", as in "none,none", does no harm, so I track none as a flag and reject it only when it appears together with udp or tcp. I do not count entries for this check.

Error text is part of the observable behaviour, so I keep the existing message wherever the old code would have produced it. For a single unknown name the helper reports the untouched original string, exactly as before. " quic " still yields "' quic ' is not one of all, udp, tcp, none.", spaces included. For a list with a bad entry, quoting the whole list would not say which entry is wrong. There the message quotes the offending entry, so "udp,quic" yields "'quic' is not one of all, udp, tcp, none." That case used to throw anyway, with the full string quoted, so only its wording improves.

Edge cases are inputs that pass the whitespace guard but contain no names, such as "," or ",,". The old code threw for them because the text matched no arm. After the split with RemoveEmptyEntries they produce zero entries, and an empty set must not quietly become None. The helper throws the familiar "is not one of" message with the raw string in that case, so these inputs behave as before. Inputs with separators and blanks mixed with real names, like "udp, ,tcp", drop the blank part just as the CZ_PUBLIC_TCP parsing does.

Compare the two versions with concrete values. With CZ_DIRECT set to "udp, tcp" the current Parse throws "'udp, tcp' is not one of all, udp, tcp, none." After the change it returns settings whose Transports is All, TcpListenPort is 0 and PublicTcpEndpoints is empty. With "TCP" both versions return Transports Tcp. With "none" both return None, so Create still sets DisableDirect. With "none,tcp" the current code throws the generic message and the new code throws the none-must-stand-alone message.

Nothing outside Parse needs to change behaviour. The signatures of Parse and FromEnvironment stay the same. The CLI builds its settings through DirectSettings.Parse, so a command-line transports option probably gains the list form as well. That is consistent, but I still have to check that its help text does not promise a single word. AgentHost.Create reads direct.Transports, passes it on and compares it with None, and that comparison is unaffected. TcpListenPort and PublicTcpEndpoints are parsed exactly as before.

Three comments become incomplete and need to be brought up to date. The summary on the record lists which settings exist but describes CZ_DIRECT only indirectly. I add the accepted forms there. The FromEnvironment summary names CZ_DIRECT, and it gets a short note that the value may be a list. The helper itself gets a summary that states the union rule and the rule for none, so the next reader does not have to work them out from the flags.

I keep the helper private. The only supported entry point stays Parse, and exposing another parser would widen the surface without need. The settings still come out of a single `with` expression per setting. The validate-first style of the publicTcp branch is kept: the first bad entry throws before any settings are returned.

A test should check that "udp,tcp", "tcp, udp", "all,udp" and "UDP,Tcp" all give All, and that "udp,udp" gives Udp. It should check that "none" and "none,none" give None, and that "none,udp" throws FormatException. It should check that "," and " , " throw, and that " quic " throws with the unchanged message quoting the raw input. It should also check that "udp,quic" names quic in its message. One more case should confirm that null and whitespace-only transports still yield the default All, together with a tcpPort of "-1", so the other two settings are shown to be independent of the new parsing.

@@ -122,7 +122,8 @@
 
 /// <summary>
 /// How the direct path (GethDB/PeerLinkCore.md, sections 3.7-3.9) is configured for this
-/// process: which transports it uses, the TCP port peers dial (CZ_TCP_PORT, 0 = any free port,
+/// process: which transports it uses (CZ_DIRECT: all, udp, tcp, none, or a comma-separated list
+/// such as "udp,tcp"), the TCP port peers dial (CZ_TCP_PORT, 0 = any free port,
 /// -1 = never listen for TCP), and externally reachable TCP endpoints to advertise next to
 /// the automatically discovered ones (CZ_PUBLIC_TCP).
 /// </summary>
@@ -132,7 +133,8 @@
 public int TcpListenPort { get; init; }
 public IReadOnlyList<string> PublicTcpEndpoints { get; init; } = Array.Empty<string>();
 /// <summary>Reads the direct-path configuration from the environment (CZ_DIRECT, CZ_TCP_PORT,
-/// CZ_PUBLIC_TCP).</summary>
+/// CZ_PUBLIC_TCP). CZ_DIRECT may name one transport setting or list several, separated by
+/// commas.</summary>
 public static DirectSettings FromEnvironment()
 => Parse(
 Environment.GetEnvironmentVariable("CZ_DIRECT"),
@@ -146,17 +148,8 @@
 var settings = new DirectSettings();
 if (!string.IsNullOrWhiteSpace(transports))
 {
-settings = settings with
-{
-Transports = transports.Trim().ToLowerInvariant() switch
-{
-"all" => DirectTransports.All,
-"udp" => DirectTransports.Udp,
-"tcp" => DirectTransports.Tcp,
-"none" => DirectTransports.None,
-_ => throw new FormatException($"'{transports}' is not one of all, udp, tcp, none.")
-}
-};
+// A single name keeps its old meaning; a list such as "udp, tcp" is the union of its entries.
+settings = settings with { Transports = ParseTransports(transports) };
 }
 
 if (!string.IsNullOrWhiteSpace(tcpPort))
@@ -188,4 +181,63 @@
 return settings;
 }
 
-}
+/// <summary>
+/// Parses the transports setting: all, udp, tcp or none, or a comma-separated list of them. A list
+/// means the union of its entries, so "udp,tcp" is the same as all. none switches the direct path
+/// off and may not be combined with a transport.
+/// </summary>
+private static DirectTransports ParseTransports(string transports)
+{
+var names = transports.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+if (names.Length == 0)
+{
+// Only commas or blanks: nothing was named, which is as invalid as an unknown name.
+throw new FormatException($"'{transports}' is not one of all, udp, tcp, none.");
+}
+
+var udp = false;
+var tcp = false;
+var none = false;
+foreach (var name in names)
+{
+switch (name.ToLowerInvariant())
+{
+case "all":
+udp = true;
+tcp = true;
+break;
+case "udp":
+udp = true;
+break;
+case "tcp":
+tcp = true;
+break;
+case "none":
+none = true;
+break;
+default:
+// A single value is reported as given; in a list only the offending entry is quoted.
+throw new FormatException($"'{(names.Length == 1 ? transports : name)}' is not one of all, udp, tcp, none.");
+}
+}
+
+if (none)
+{
+if (udp || tcp)
+{
+throw new FormatException($"'{transports}' combines none with other transports; none must stand alone.");
+}
+
+return DirectTransports.None;
+}
+
+// There are only the two transports, so both together are the same as all.
+return (udp, tcp) switch
+{
+(true, true) => DirectTransports.All,
+(true, false) => DirectTransports.Udp,
+_ => DirectTransports.Tcp
+};
+}
+
+}
